LinearParticles does more work than it needs to in Update, which runs every frame for every particle. Each particle's Transform is looked up through its GameObject several times a frame. Any frame in which particles leave the area allocates a new list, and each departed particle is then searched for and removed one at a time. Under Reuse the area's world bounds are worked out again for every particle that is recycled. Scenes with many birds or snowflakes should cost less per frame. Behaviour must stay exactly the same: the same movement, spawn timing, random draws, particle order and destruction.

Update is the only per-frame path in this component, and it scales with the number of live particles. For each one it reads `particle.gameObject.transform.localPosition`, writes `particle.gameObject.transform.localPosition`, and reads `particle.gameObject.transform.position` again when there is no sprite renderer. That is up to three native Transform lookups per particle per frame. None of them is needed, because the Transform of a particle's GameObject never changes for as long as the particle lives.

Removal is the second cost. Under Delayed, every particle that leaves the area goes into a `destroyParticles` list, which is allocated fresh in any frame where something leaves. After the loop, each entry is passed to `particles.Remove`, which scans the list for it and shifts everything behind it. Take 50 live particles with 5 leaving in the same frame. That is one new list, five linear searches of up to 50 entries each, and five block shifts. The garbage alone is a steady drip when spawns and exits happen most frames.

The third cost sits in MoveParticleToStart. It rebuilds the world-space area from `this.bounds.min` and `this.bounds.max` with two TransformPoint calls, the same thing Update has just done. Under Reuse it is called once per recycled particle, so a frame in which many particles wrap repeats that work many times over for no gain.

For the Transform lookups, I cache the Transform on the Particle itself. Particle is a private nested class, so giving it a `transform` field changes no public surface. CreateParticle fills it in from `newObject.transform` right after instantiation. From then on Update, RandomizeParticle and MoveParticleToStart go through `particle.transform`. `particle.gameObject` stays, because Destroy still needs it. Inside these methods the bare `transform` still means the component's own Transform, which parents the particles and converts the area. The field lives on Particle and is always reached through `particle.`, so the two never get mixed up.

For removal, I replace the foreach and the deferred list with an indexed loop that packs survivors toward the front in place. A write index `kept` only moves forward. Each particle that survives is stored at `particles[kept++]`. A particle that leaves under Delayed is passed to Destroy and skipped. After the loop a single RemoveRange trims the tail. This keeps the relative order of the survivors, which matters. Under Reuse the order in which RandomizeParticle runs decides which Random draws each particle gets. Keeping that order keeps the visible result identical. A swap-with-last removal would have been slightly simpler, but it would reorder the list and so change which particle gets which random values on later frames.

Destroy now runs inside the loop rather than after it. Unity defers the actual destruction of a GameObject to the end of the frame, so the objects vanish at the same moment as before, and `transform.childCount` read afterwards gives what it gives today. The list is written only at indices already visited, so reading `particles[i]` ahead of `kept` is always safe. The old `particle == null` skip is kept. Such an entry is carried over unchanged, just as foreach used to leave it in place.

For the world bounds, I move the corner construction into a small helper, GetWorldBounds. Update calls it once at the top of the frame, and the result is passed into MoveParticleToStart as a parameter. The computation moves ahead of the Delayed spawn, which is harmless: nothing between the spawn and the old computation touches the component's Transform, so the bounds come out the same. MoveParticleToStart is only called from Update, once in the spawn branch and once in the Reuse branch. Both sites now pass the frame's bounds, so no other caller has to change. Start does not call it.

The per-particle box is built the same way in two places today. A GetParticleBounds helper returns `spriteRenderer.bounds` when there is a renderer, and otherwise a zero-extent Bounds at the cached Transform's world position. The old code built a default Bounds, then set its center and extents to zero in two steps. The helper makes one. The Unity `== null` check on the renderer stays as it is. Caching a "has renderer" flag at creation would change what happens if someone removes the renderer later, and that is not this task.

Inside MoveParticleToStart, `bounds.center` is read once into `startCenter` and used for every candidate position. The expanding and bisecting loops used to rebuild the center from the Bounds property on every step. The arithmetic is the same: each candidate center is the start center plus `velocityNormalized` times the distance, with z left alone. So `low` and `high` walk through exactly the same values. Take world extents 4 and 2. The first step is still 3, and it still doubles to 6, 12 and so on until the copy clears the area, then bisects down to one pixel. The pixel size still comes from `IsometricIsland.Current(this).pixelsPerUnit`. That call happens only when a particle is placed, not every frame, so I leave it alone rather than risk holding a stale island.

Time.deltaTime is read once into a local before the loop. It is constant within a frame, so every particle moves by the same `velocity * deltaTime` as before.

The invalid-method branch keeps its InvalidOperationException with the same message. It is only reached when spawnMethod is neither Delayed nor Reuse, and in that state nothing is ever destroyed. So `kept` equals `i` at the moment of the throw, and the list is left exactly as it was, just as the old foreach left it.

Consider the island scene, with two initial birds at speeds between 60 and 100 and Delayed spawns every 2 to 4 seconds. Today a frame in which one bird leaves allocates a list, then does a Remove and a Destroy. With the new lines that frame allocates nothing, Destroys the bird in place and trims one slot. Under Reuse with, say, 40 particles of which 3 wrap in a frame, the world area is built once instead of four times.

For tests, the existing cases should pass unchanged. The Reuse-versus-Delayed check keeps the first bird alive only under Reuse, and the gappy Cycle prefabs case with a null entry still ends with 1 or 2 children. A further check worth pinning: several particles leaving in one Delayed frame leave the survivors in their original relative order, and the count drops by exactly the number that left. A Reuse run seeded with a fixed Random state should also place particles at the same positions as before.

@@ -63,6 +63,9 @@
 		}
 
 		void Update() {
+			// The area's corners in world space, worked out once a frame and shared with every
+			// MoveParticleToStart call below.
+			var worldBounds = GetWorldBounds();
 			if (spawnMethod == SpawnMethod.Delayed) {
 				// At most one a frame, since the next time counts from now; a delay of zero or
 				// less then spawns one each frame.
@@ -70,59 +73,46 @@
 					var particle = CreateParticle();
 					if (particle != null) {
 						RandomizeParticle(particle);
-						MoveParticleToStart(particle);
+						MoveParticleToStart(particle, worldBounds);
 					}
 					// Runs even when no particle was made, so an empty prefabs array still waits
 					// out the delay.
 					SetNextSpawnTime();
 				}
 			}
-			// The area's corners in world space, so scale counts and a turned or flipped transform
-			// still gives positive extents.
-			var worldBounds = new Bounds(transform.TransformPoint(this.bounds.min), Vector3.zero);
-			worldBounds.Encapsulate(transform.TransformPoint(this.bounds.max));
-			// Removal waits until after the loop, because changing a List during foreach throws.
-			List<Particle> destroyParticles = null;
-			foreach (var particle in particles) {
-				if (particle == null)
-					continue;
-
-				var localPosition = particle.gameObject.transform.localPosition;
-				localPosition.x += particle.velocity.x * Time.deltaTime;
-				localPosition.y += particle.velocity.y * Time.deltaTime;
-				particle.gameObject.transform.localPosition = localPosition;
-
-				// Without a SpriteRenderer the particle counts as a zero-size box at its world
-				// position.
-				var bounds = new Bounds();
-				if (particle.spriteRenderer == null) {
-					bounds.center = particle.gameObject.transform.position;
-					bounds.extents = Vector3.zero;
-				}
-				else
-					bounds = particle.spriteRenderer.bounds;
-				
-				// A particle counts as gone only once it lies wholly outside the area.
-				if (!worldBounds.Intersects(bounds)) {
-					if (spawnMethod == SpawnMethod.Delayed) {
-						if (destroyParticles == null)
-							destroyParticles = new List<Particle>();
-						destroyParticles.Add(particle);
+			var deltaTime = Time.deltaTime;
+			// Survivors are packed toward the front in their original order, so dropping the gone
+			// ones needs no extra list and no search; Destroy itself is deferred by Unity to the
+			// end of the frame.
+			var count = particles.Count;
+			var kept = 0;
+			for (int i = 0; i < count; i++) {
+				var particle = particles[i];
+				if (particle != null) {
+					var particleTransform = particle.transform;
+					var localPosition = particleTransform.localPosition;
+					localPosition.x += particle.velocity.x * deltaTime;
+					localPosition.y += particle.velocity.y * deltaTime;
+					particleTransform.localPosition = localPosition;
+
+					// A particle counts as gone only once it lies wholly outside the area.
+					if (!worldBounds.Intersects(GetParticleBounds(particle))) {
+						if (spawnMethod == SpawnMethod.Delayed) {
+							Destroy(particle.gameObject);
+							continue;
 						} else if (spawnMethod == SpawnMethod.Reuse) {
 							RandomizeParticle(particle);
-							MoveParticleToStart(particle);
+							MoveParticleToStart(particle, worldBounds);
 						} else {
 							// Reached for any value other than the two enum members.
 							throw new System.InvalidOperationException("Invalid spawn method");
 						}
 					}
 				}
-			if (destroyParticles != null) {
-				foreach (var particle in destroyParticles) {
-					particles.Remove(particle);
-					Destroy(particle.gameObject);
-				}
-			}
+				particles[kept++] = particle;
+			}
+			if (kept < count)
+				particles.RemoveRange(kept, count - kept);
 		}
 
 		/// <summary>
@@ -144,6 +134,7 @@
 					newObject.transform.parent = transform;
 					result = new Particle();
 					result.gameObject = newObject;
+					result.transform = newObject.transform;
 					result.spriteRenderer = newObject.GetComponent<SpriteRenderer>();
 					particles.Add(result);
 				}
@@ -158,10 +149,10 @@
 			position.x += (Random.value - 0.5f) * bounds.size.x;
 			position.y += (Random.value - 0.5f) * bounds.size.y;
 			position.z += (Random.value - 0.5f) * bounds.size.z;
-			particle.gameObject.transform.localPosition = position;
+			particle.transform.localPosition = position;
 			var initialScale = Random.Range(minScale, maxScale);
 			// Z scale stays 1, so only x and y are scaled.
-			particle.gameObject.transform.localScale = new Vector3(initialScale, initialScale, 1);
+			particle.transform.localScale = new Vector3(initialScale, initialScale, 1);
 			particle.velocity = direction.normalized * Random.Range(minSpeed, maxSpeed);
 			if (angleVariation != 0) {
 				var velocity = new Vector3(particle.velocity.x, particle.velocity.y, 0);
@@ -172,38 +163,34 @@
 			}
 		}
 
-		void MoveParticleToStart(Particle particle) {
-			var worldBounds = new Bounds(transform.TransformPoint(this.bounds.min), Vector3.zero);
-			worldBounds.Encapsulate(transform.TransformPoint(this.bounds.max));
-			var bounds = new Bounds();
-			if (particle.spriteRenderer == null) {
-				bounds.center = particle.gameObject.transform.position;
-				bounds.extents = Vector3.zero;
-			}
-			else
-				bounds = particle.spriteRenderer.bounds;
+		/// <summary>
+		/// worldBounds is the area in world space as given by GetWorldBounds for this frame.
+		/// </summary>
+		void MoveParticleToStart(Particle particle, Bounds worldBounds) {
+			var bounds = GetParticleBounds(particle);
 			// A particle wholly outside has no overlap to step back from, so it stays put.
 			if (!worldBounds.Intersects(bounds))
 				return;
 			var velocityNormalized = -particle.velocity.normalized;
 			var intersectionBounds = bounds;
+			var startCenter = bounds.center;
 			var low = 0.0f;
 			// First step is the mean of the half sizes, e.g. extents 4 and 2 give 3.
 			var high = (worldBounds.extents.x + worldBounds.extents.y) * 0.5f;
-			intersectionBounds.center = new Vector3(bounds.center.x + velocityNormalized.x * high, bounds.center.y + velocityNormalized.y * high, bounds.center.z);
+			intersectionBounds.center = new Vector3(startCenter.x + velocityNormalized.x * high, startCenter.y + velocityNormalized.y * high, startCenter.z);
 			// Doubles the step against the velocity until a copy of the particle's box clears the
 			// area; low keeps the last distance that still overlapped.
 			while (worldBounds.Intersects(intersectionBounds)) {
 				low = high;
 				high *= 2;
-				intersectionBounds.center = new Vector3(bounds.center.x + velocityNormalized.x * high, bounds.center.y + velocityNormalized.y * high, bounds.center.z);
+				intersectionBounds.center = new Vector3(startCenter.x + velocityNormalized.x * high, startCenter.y + velocityNormalized.y * high, startCenter.z);
 			}
 			// Bisects until the gap is one pixel or less, e.g. 100 pixels per unit gives 0.01
 			// units.
 			var pixel = 1.0f / IsometricIsland.Current(this).pixelsPerUnit;
 			while (high - low > pixel) {
 				var mid = (low + high) * 0.5f;
-				intersectionBounds.center = new Vector3(bounds.center.x + velocityNormalized.x * mid, bounds.center.y + velocityNormalized.y * mid, bounds.center.z);
+				intersectionBounds.center = new Vector3(startCenter.x + velocityNormalized.x * mid, startCenter.y + velocityNormalized.y * mid, startCenter.z);
 				if (worldBounds.Intersects(intersectionBounds))
 					low = mid;
 				else
@@ -211,10 +198,30 @@
 			}
 			// Moves by low, the farthest tested distance still touching the area, so the particle
 			// appears at the trailing edge and crosses the area.
-			var position = particle.gameObject.transform.localPosition;
+			var particleTransform = particle.transform;
+			var position = particleTransform.localPosition;
 			position.x += velocityNormalized.x * low;
 			position.y += velocityNormalized.y * low;
-			particle.gameObject.transform.localPosition = position;
+			particleTransform.localPosition = position;
+		}
+
+		/// <summary>
+		/// The area's corners in world space, so scale counts and a turned or flipped transform
+		/// still gives positive extents.
+		/// </summary>
+		Bounds GetWorldBounds() {
+			var worldBounds = new Bounds(transform.TransformPoint(this.bounds.min), Vector3.zero);
+			worldBounds.Encapsulate(transform.TransformPoint(this.bounds.max));
+			return worldBounds;
+		}
+
+		/// <summary>
+		/// Without a SpriteRenderer the particle counts as a zero-size box at its world position.
+		/// </summary>
+		Bounds GetParticleBounds(Particle particle) {
+			if (particle.spriteRenderer == null)
+				return new Bounds(particle.transform.position, Vector3.zero);
+			return particle.spriteRenderer.bounds;
 		}
 
 		void SetNextSpawnTime() {
@@ -233,6 +240,10 @@
 
 		class Particle {
 			public GameObject gameObject;
+			/// <summary>
+			/// The gameObject's Transform, kept so the per-frame code never looks it up again.
+			/// </summary>
+			public Transform transform;
 			public SpriteRenderer spriteRenderer;
 			public Vector2 velocity;
 		}
